The scoreboard reader gives up on a streaming session when the device stays silent for five seconds, and nobody who creates a reader can change that. A device that sends only when something changes can be quiet for longer than that during a break in play, and its session then ends although nothing is wrong. Let whoever creates a reader with an address and port also choose how long streaming may wait for data, and refuse values that cannot work as a wait. Readers created as they are today must keep the five-second limit, and the initial connection check should stay at five seconds.

The limit comes from one constant, `DefaultIoOperationTimeout`. The streaming code assigns it to both `stream.ReadTimeout` and `stream.WriteTimeout`, and the constant's own comment says that a read which waits longer throws and ends the streaming loop. The constructor accepts an address and an optional port but nothing about time, so every reader built this way has the same tolerance for silence. For a write, five seconds is a fair sign of trouble. For a read it also measures how talkative the device is, and that depends on the device and the state of the game, not on the health of the connection.

Take a device that sends an update, stays silent for eight seconds and then sends another. Today the read timeout is 5000, so the pending read throws after five seconds and the session is over before the second update arrives. If the reader is created with `TimeSpan.FromSeconds(30)`, the read timeout becomes 30000, the same read returns when the data arrives after eight seconds, and streaming goes on. A reader created with only an address and a port still gets 5000 and behaves as it does now.

Raising the constant would be shorter, but it only swaps one guess for another, and it also makes every existing reader slower to notice a dead device. Catching the timeout and reading again on the same socket is another route, but a socket whose receive has timed out is not something I want to rely on across platforms. Letting the caller set the limit keeps the present failure path intact and changes only the moment at which it starts.

I prefer a constructor argument to a public settable property. The network reader derives from this class and has its own streaming method and its own socket setup, so a property inherited from here would probably be accepted there and do nothing. An argument on this class's constructor promises something only to those who call it. The value is also fixed before any session starts, so it cannot change between one session and the next.

I add the argument through a second constructor and leave the existing parameter list alone. Calls with two or three arguments still bind to the constructor with the default port, which now forwards `DefaultIoOperationTimeout` as a `TimeSpan`. Code that looks the constructor up by its parameters also keeps working, which an extra optional parameter would not guarantee. The type is `TimeSpan` because a second bare integer next to `port` is easy to swap or to give in the wrong unit.

The stream wants whole milliseconds in an `int`, so the new constructor checks the range before it converts. Zero, negative values and anything below one millisecond are refused; half a millisecond would otherwise be truncated to 0. Anything above `int.MaxValue` milliseconds is refused as well, since the cast could not hold it. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it fails the same check, and I want that: cancellation is noticed only between reads, so an endless read on a silent device might never see a stop request. For the same reason a long limit delays a stop, and the constructor's comment should say so.

Only the streaming read takes the new value. Writes keep the constant, because a quiet device is no reason to wait longer when sending. The read in the test connection keeps it too: that check happens while the caller of `Start` waits, and a generous allowance for quiet play should not turn into a long block when a device never answers. The comment on the constant has to change to match, since it no longer governs every streaming read.

Tests should pin down the boundaries: one millisecond is accepted, while zero, half a millisecond and the infinite value throw `ArgumentOutOfRangeException` naming `streamingReadTimeout`. A local listener that answers the request, pauses and then sends again can cover the behaviour: with a limit longer than the pause the second message gets through, and with a shorter one the session ends. A three-argument construction should still give up after five seconds. The factory that hands out these readers must still be checked if its callers are to choose the limit; nothing there has to change for it to keep working.

@@ -26,8 +26,8 @@
         protected static readonly ILogger Logger = LoggerManager.GetLogger<ZalviMexScoreboardReader<TModel>>();
 
         /// <summary>
-        /// Milliseconds allowed for each stream read and write. A read that waits longer throws,
-        /// and the throw ends the streaming loop through its catch.
+        /// Milliseconds allowed for each stream write and for the read of the test connection. It
+        /// also limits each streaming read when the constructor is given no other limit.
         /// </summary>
         private const int DefaultIoOperationTimeout = 5000;
         /// <summary>
@@ -42,6 +42,11 @@
         private const byte StartOfPacketByte = 2; //Ascii for STX char
         private readonly string networkAddress;
         private readonly int port;
+        /// <summary>
+        /// Milliseconds a streaming read may wait for data. A read that waits longer throws, and
+        /// the throw ends the streaming loop through its catch.
+        /// </summary>
+        private readonly int streamingReadTimeout;
         private readonly IScoreboardModelActivator<TModel> activator;
         /// <summary>
         /// Set after the first successful read of a streaming session and cleared when the session
@@ -66,10 +71,32 @@
         /// </summary>
         public ZalviMexScoreboardReader(IScoreboardModelActivator<TModel> activator, string networkAddress,
             int port = DefaultZalviMexPort)
-        {
+            : this(activator, networkAddress, port, TimeSpan.FromMilliseconds(DefaultIoOperationTimeout))
+        {
+        }
+
+        /// <summary>
+        /// For devices that can stay silent longer than the default limit while nothing changes.
+        /// streamingReadTimeout is the longest silence accepted while streaming; the test
+        /// connection and all writes keep the default. Cancellation is noticed only between reads,
+        /// so a long limit can delay a stop by as much.
+        /// </summary>
+        public ZalviMexScoreboardReader(IScoreboardModelActivator<TModel> activator, string networkAddress,
+            int port, TimeSpan streamingReadTimeout)
+        {
+            // The stream takes whole milliseconds as an int. An infinite wait is refused too,
+            // since a silent device would then keep a cancelled session open.
+            var timeoutMilliseconds = streamingReadTimeout.TotalMilliseconds;
+            if ((timeoutMilliseconds < 1) || (timeoutMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamingReadTimeout), streamingReadTimeout,
+                    "The streaming read timeout must be between 1 and int.MaxValue milliseconds");
+            }
+
             this.activator = activator;
             this.networkAddress = networkAddress;
             this.port = port;
+            this.streamingReadTimeout = (int)timeoutMilliseconds;
         }
 
         /// <summary>
@@ -204,8 +231,8 @@
                         // Drops leftovers from an earlier session so that no partial frame carries
                         // over.
                         buffer = new byte[]{};
-                        // Set the network options.
-                        stream.ReadTimeout = DefaultIoOperationTimeout;
+                        // Set the network options. Only the read limit is the caller's choice.
+                        stream.ReadTimeout = streamingReadTimeout;
                         stream.WriteTimeout = DefaultIoOperationTimeout;
                         var writeBuffer = CreateWriteBufferForReceivingStream();
 
